Importing stock rows from Excel tells the user nothing about its outcome. Rows that cannot be converted and rows already on the voucher are passed over in silence on both tabs, so a voucher can end up short of stock without anyone noticing. After an import the user should see how many rows went in, how many were duplicates and how many could not be read, with the reason for each skipped row, in a message that stays a manageable size. Wholly blank rows should not count. An import broken off by an error should also say how far it got.

The import handler walks the rows of the sheet, converts each one and writes it to the voucher whose ID is in txtId. There are two ways for a row not to arrive. Either the converter returns null and the loop continues, or the facade finds the row on the voucher already and the loop continues. Neither leaves a trace. The comment beside the null test says as much: the row is skipped without a message.

That matters because this is stock entry. A person who imports a supplier's list sees the grid reload and has every reason to think the whole list is in. If one count is typed as text, that item is simply absent, and the only way to find out is to compare the sheet with the grid by eye.

The cause sits in two places. The loop keeps no tally, and both converters end in a bare catch that returns null, so the exception that explains the failure is thrown away before the loop could use it. Counting alone would give "one row was skipped" but not which cell to mend, so both ends have to change together.

For the tally I want a small private class, ExcelImportResult, that receives the fate of each row and words the summary. The two tabs run separate loops over different record types, and keeping the counters and the wording in one object spares me from writing the same text twice. It is created once the sheet has been read, so it stays null when the file cannot be opened, and that path keeps its existing error message with no summary after it.

For the cause I give both converters an out parameter, reason, filled in their catch blocks. They are private. The class also has methods of the same names that take a single row index, and a signature with three parameters stays distinct from those, so calls to them resolve as they do today.

Passing ex.Message straight through would be the shortest route, but a number format exception typically says only that the input string is malformed, without naming a column. It also stops at the first bad cell. So DescribeImportFailure looks at the row again after a failure and collects every count, price and date cell that does not parse, naming the column by its header text. When all of those parse, the fault lies elsewhere, probably in a dictionary lookup, and the exception's own message is used.

The price of this is that the rules for a readable cell are stated a second time. I could instead replace each parse in the converters with a reader that throws a better message, but that touches far more of the mapping and still reports one cell at a time. The helper only runs after the converter has already given up, so it can never cause a good row to be refused. The worst a mismatch can do is give a less exact reason. That a blank date is acceptable to the converters, while a blank count or price is not, is the one rule I still have to check against the mapping itself.

Take a sheet of three rows on the medicine tab: a good one, one whose count is "12.5", and one that is already on the voucher. Today the first is inserted, the second comes back null and the third is caught by IsInStorageExistName. The user sees the grid reload and no message. With the new lines the box opens with "共3条：入库1条，重复1条，未能识别1条。", followed by a line for record 2 that names the count column and the value 12.5, and a line for record 3 saying that it already exists on this voucher.

The duplicate test needs a closer look, because I want to count duplicates in one spot. At present a row with a barcode is checked, and if no match is found the very same check runs again before the insert. A row without a barcode goes only through the second check. In every case the second check alone decides, so one test followed by the insert gives the same result, with one lookup fewer for a new row that has a barcode. The other tab has the same shape with ChsMdcID, and the same reasoning holds there.

Blank rows deserve care. A sheet often carries empty lines below the data, and each of these fails conversion. If I reported them, a clean import could come with a list of complaints about nothing. AddRejected therefore joins the cells of the row, and when nothing but white space is left it takes the row out of the total instead of counting it. A sheet with no data rows at all gives a total of 0, which is still worth saying, since today it looks the same as a successful import.

A long sheet in the wrong layout could reject hundreds of rows, and a message box that tall runs off the screen. The summary lists the first 20 skipped rows and gives the number of the rest. The counts in the first line always cover everything. I number rows as records of the table, not as lines of the spreadsheet, because the offset between the two depends on how the reader treats the heading line.

An exception in the middle, for example from the database, lands in the handler's catch. The rows written before it probably stay in the voucher, as nothing in the loop takes them back. So I declare the result ahead of the try and append its text to the error message. If a sheet of five new rows fails on the fourth insert, the box now shows the error, then 3 rows in and 2 not processed, where today it shows the error alone. An insert is counted only after the call returns. If the facade signals failure through a return value rather than an exception, that would need a look, but the present loop ignores such a value as well.

On a normal run the summary comes after the cursor and progress bar are reset, so the user does not read it under a wait cursor. By then the tree handler has been called, so the grid behind the box should already hold the new rows.

A test should pin down the tally: one good, one unreadable and one duplicate row give 1, 1 and 1 on each tab; two bad cells in one row both appear in its reason; a blank last line changes no number; 21 skipped rows list 20 and mention 1 more; and an insert that throws leaves the earlier rows counted and the rest shown as not processed. It should also confirm that an unreadable file shows only the existing message.

@@ -9,7 +9,9 @@
  * and baseInfoFCD.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using CalmeVik.CSharp.Ctrl;
 using CalmeVik.BRIMETEC.Model;
@@ -564,10 +566,14 @@
         #region 导出、导入Excel
         /// <summary>
         /// Imports stock rows from an Excel file into the current voucher on the selected tab,
-        /// skipping rows that fail to convert or already exist, and then reloads the tree view.
+        /// skipping rows that fail to convert or already exist, then reloads the tree view and
+        /// tells the user how many rows went in and why the others did not.
         /// </summary>
         private void btnInExcel_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so that an import broken off by an exception can still
+            // report its progress; it stays null until a sheet has been read.
+            ExcelImportResult result = null;
             try
             {
                 OpenFileDialog ofd = new OpenFileDialog();
@@ -589,30 +595,35 @@
                         if (dtb != null)
                         {
                             int total = dtb.Rows.Count;
+                            result = new ExcelImportResult(total);
                             for (int i = 1; i <= total; i++)
                             {
                                 // Progress is worked out with integer division: for 3 rows it
                                 // reports 33, 66 and 100; an empty sheet never enters the loop, so
                                 // nothing is divided by zero.
                                 Completing(i * 100 / total);
-                                InStorage inStorage = ToExcelInStorage(dtb.Columns, dtb.Rows[i - 1]);
+                                string reason;
+                                InStorage inStorage = ToExcelInStorage(dtb.Columns, dtb.Rows[i - 1], out reason);
                                 // A null row is one that failed to convert (for example a
-                                // non-numeric count or price) and is skipped without a message.
+                                // non-numeric count or price); it is skipped and its reason is
+                                // kept for the summary.
                                 if (inStorage == null)
+                                {
+                                    result.AddRejected(i, dtb.Rows[i - 1], GetRowValue(dtb.Columns, dtb.Rows[i - 1], dgveInStorage.Columns["Name"].HeaderText).Trim(), reason);
                                     continue;
+                                }
                                 // Each imported row is attached to the voucher whose ID is in
                                 // txtId.
                                 inStorage.InStorageID = txtId.Text;
-                                // A row with a non-empty barcode already recorded for this name,
-                                // voucher and batch is skipped; otherwise the same check runs
-                                // again and the row is inserted only when no match is found, so an
-                                // existing row is never inserted twice.
-                                if (!inStorage.BarCode.Equals("") && this.inStorageFCD.IsInStorageExistName(inStorage.BarCode, inStorage.Name, inStorage.InStorageID, inStorage.BatchNumber))
+                                // A row already recorded with this barcode, name, voucher and
+                                // batch is counted as a duplicate and never inserted twice.
+                                if (inStorageFCD.IsInStorageExistName(inStorage.BarCode, inStorage.Name, inStorage.InStorageID, inStorage.BatchNumber))
+                                {
+                                    result.AddDuplicate(i, inStorage.Name);
                                     continue;
-                                if (!inStorageFCD.IsInStorageExistName(inStorage.BarCode, inStorage.Name, inStorage.InStorageID, inStorage.BatchNumber))
-                                {
-                                    inStorageFCD.InsertInStorage(inStorage);
                                 }
+                                inStorageFCD.InsertInStorage(inStorage);
+                                result.AddInserted();
                             }
 
                             this.tvwMedicine_AfterSelect(null, null);
@@ -628,22 +639,28 @@
                         if (dtb != null)
                         {
                             int total = dtb.Rows.Count;
+                            result = new ExcelImportResult(total);
                             for (int i = 1; i <= total; i++)
                             {
                                 Completing(i * 100 / total);
-                                CalmeVik.BRIMETEC.Model.InChsStorage inStorage = ToExcelInChsStorage(dtb.Columns, dtb.Rows[i - 1]);
+                                string reason;
+                                CalmeVik.BRIMETEC.Model.InChsStorage inStorage = ToExcelInChsStorage(dtb.Columns, dtb.Rows[i - 1], out reason);
                                 if (inStorage == null)
+                                {
+                                    result.AddRejected(i, dtb.Rows[i - 1], GetRowValue(dtb.Columns, dtb.Rows[i - 1], dgveInChsStorage.Columns["Name"].HeaderText).Trim(), reason);
                                     continue;
+                                }
                                 inStorage.InStorageID = txtId.Text;
                                 // The same duplicate rule as for the other tab, keyed by ChsMdcID,
                                 // name and voucher ID only, so the batch number plays no part
                                 // here.
-                                if (!inStorage.ChsMdcID.Equals("") && inStorageFCD.IsInChsStorageExistName(inStorage.ChsMdcID, inStorage.Name, inStorage.InStorageID))
+                                if (inStorageFCD.IsInChsStorageExistName(inStorage.ChsMdcID, inStorage.Name, inStorage.InStorageID))
+                                {
+                                    result.AddDuplicate(i, inStorage.Name);
                                     continue;
-                                if (!inStorageFCD.IsInChsStorageExistName(inStorage.ChsMdcID, inStorage.Name, inStorage.InStorageID))
-                                {
-                                    inStorageFCD.InsertInChsStorage(inStorage);
                                 }
+                                inStorageFCD.InsertInChsStorage(inStorage);
+                                result.AddInserted();
                             }
 
                             this.tvwChsMedicine_AfterSelect(null, null);
@@ -657,6 +674,9 @@
                     // failed-file paths.
                     this.Cursor = Cursors.Default;
                     Completing(100);
+                    // A file that could not be read has already had its own message.
+                    if (result != null)
+                        MessageBox.Show(result.ToText(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
             catch (Exception ex)
@@ -666,7 +686,71 @@
                 this.Cursor = Cursors.Default;
                 Completing(100);
                 dgveInStorage.Excel_Close();
-                MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                string message = ex.Message;
+                // The loop does not take back rows written before the failure, so the user is
+                // told how far the import got.
+                if (result != null)
+                    message += "\n\n" + result.ToText();
+                MessageBox.Show(message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Collects what became of each row of one Excel import and words it for the user.
+        /// </summary>
+        private class ExcelImportResult
+        {
+            // Only this many skipped rows are listed, so the message box still fits the screen.
+            private const int MaxDetails = 20;
+
+            private int total;
+            private int inserted;
+            private int duplicates;
+            private int rejected;
+            private List<string> details = new List<string>();
+
+            public ExcelImportResult(int total)
+            {
+                this.total = total;
+            }
+
+            public void AddInserted()
+            {
+                inserted++;
+            }
+
+            public void AddDuplicate(int number, string name)
+            {
+                duplicates++;
+                details.Add(string.Format("第{0}条[{1}]：该单据中已存在", number, name));
+            }
+
+            public void AddRejected(int number, DataRow row, string name, string reason)
+            {
+                // Empty lines of the sheet are no stock rows, so they leave the total instead
+                // of being reported.
+                if (string.Concat(row.ItemArray).Trim() == "")
+                {
+                    total--;
+                    return;
+                }
+                rejected++;
+                details.Add(string.Format("第{0}条[{1}]：{2}", number, name, reason));
+            }
+
+            public string ToText()
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat("共{0}条：入库{1}条，重复{2}条，未能识别{3}条。", total, inserted, duplicates, rejected);
+                // Rows are left over only when an exception broke the import off.
+                int pending = total - inserted - duplicates - rejected;
+                if (pending > 0)
+                    text.AppendFormat("\n另有{0}条未处理。", pending);
+                for (int i = 0; i < details.Count && i < MaxDetails; i++)
+                    text.Append("\n").Append(details[i]);
+                if (details.Count > MaxDetails)
+                    text.AppendFormat("\n其余{0}条未列出。", details.Count - MaxDetails);
+                return text.ToString();
             }
         }
 
@@ -684,12 +768,45 @@
         }
 
         /// <summary>
+        /// Words why a row could not be converted, naming every count, price and date cell that
+        /// does not parse; when all of them do, the message of the exception is returned.
+        /// </summary>
+        private string DescribeImportFailure(DataColumnCollection headCol, DataRow row, Exception ex,
+            string countField, string priceField, params string[] dateFields)
+        {
+            int count;
+            float price;
+            DateTime date;
+            List<string> badFields = new List<string>();
+            if (!int.TryParse(GetRowValue(headCol, row, countField).Trim(), out count))
+                badFields.Add(countField);
+            if (!float.TryParse(GetRowValue(headCol, row, priceField).Trim(), out price))
+                badFields.Add(priceField);
+            foreach (string dateField in dateFields)
+            {
+                // A blank date is no fault, because the converters fall back to DEFALT_DATE.
+                string value = GetRowValue(headCol, row, dateField).Trim();
+                if (value != "" && !DateTime.TryParse(value, out date))
+                    badFields.Add(dateField);
+            }
+            if (badFields.Count == 0)
+                return ex.Message;
+
+            StringBuilder text = new StringBuilder();
+            foreach (string badField in badFields)
+                text.AppendFormat(headCol.Contains(badField) ? "[{0}]列的值[{1}]无法识别；" : "缺少[{0}]列；",
+                    badField, GetRowValue(headCol, row, badField).Trim());
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Maps one spreadsheet row to an InStorage record by matching sheet columns to the grid's
-        /// header texts; if any parse or lookup throws, it returns null and the caller skips the
-        /// row.
-        /// </summary>
-        private InStorage ToExcelInStorage(DataColumnCollection headCol, DataRow row)
-        {
+        /// header texts; if any parse or lookup throws, it returns null with the cause in reason
+        /// and the caller skips the row.
+        /// </summary>
+        private InStorage ToExcelInStorage(DataColumnCollection headCol, DataRow row, out string reason)
+        {
+            reason = "";
             try
             {
                 InStorage inStorage = new InStorage();
@@ -761,8 +878,14 @@
                 }
                 return inStorage;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                reason = DescribeImportFailure(headCol, row, ex,
+                    dgveInStorage.Columns["Count"].HeaderText,
+                    dgveInStorage.Columns["Price"].HeaderText,
+                    dgveInStorage.Columns["ProductionDate"].HeaderText,
+                    dgveInStorage.Columns["EffectiveDate"].HeaderText,
+                    dgveInStorage.Columns["InDate"].HeaderText);
                 return null;
             }
         }
@@ -770,10 +893,11 @@
         /// <summary>
         /// Does the same mapping as ToExcelInStorage for dgveInChsStorage rows, reading its own
         /// column set and using the 'Z' dictionary for unit, origin, supplier and type; it returns
-        /// null when any field fails to convert.
-        /// </summary>
-        private CalmeVik.BRIMETEC.Model.InChsStorage ToExcelInChsStorage(DataColumnCollection headCol, DataRow row)
-        {
+        /// null with the cause in reason when any field fails to convert.
+        /// </summary>
+        private CalmeVik.BRIMETEC.Model.InChsStorage ToExcelInChsStorage(DataColumnCollection headCol, DataRow row, out string reason)
+        {
+            reason = "";
             try
             {
                 CalmeVik.BRIMETEC.Model.InChsStorage inStorage = new CalmeVik.BRIMETEC.Model.InChsStorage();
@@ -842,8 +966,14 @@
                 inStorage.ProductionFactoryCode = baseInfoFCD.GetDictionaryCode('X', "SC", ProductionFactory);
                 return inStorage;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                reason = DescribeImportFailure(headCol, row, ex,
+                    dgveInChsStorage.Columns["Count"].HeaderText,
+                    dgveInChsStorage.Columns["Price"].HeaderText,
+                    dgveInChsStorage.Columns["ProductionDate"].HeaderText,
+                    dgveInChsStorage.Columns["EffectiveDate"].HeaderText,
+                    dgveInChsStorage.Columns["InDate"].HeaderText);
                 return null;
             }
         }
